An entity type with no registrar mapping always has its table placed in the dranerel schema, even when its table name already names a schema. A type declared on sales.orders therefore gets the table dranerel.sales.orders and the alias sales.orders: the wrong table, and an alias with a dot in it that queries cannot use. Such a type should keep the table name it declares and be aliased by the last part of that name. Dots inside bracketed or double-quoted names are not schema separators. Names without a schema, and types with a registrar mapping, must resolve exactly as they do now.

When the registrar has no mapping for an entity type, the table layout is worked out from the type itself. The table name is the literal prefix "dranerel." followed by entityType.TableName, and the alias is entityType.TableName unchanged. That is right only if the declared name is always a bare table name. Nothing in these lines checks that, and nothing tells the author of a type that a schema is unwelcome there.

Take a type whose TableName is "orders". The present lines give the table "dranerel.orders" and the alias "orders", which is what the comment there promises. Now take a type whose TableName is "sales.orders". The present lines give "dranerel.sales.orders" and the alias "sales.orders". A database server reads the first as a three-part name, with dranerel as a database or catalog, so it does not point at the table that was declared. The second is not a legal alias unless it is quoted, because a dot separates identifiers.

The alias matters as much as the table. The entity work item query takes TableAlias from the info returned by GetWorkItemTypeTableInfo, and it probably uses it to qualify columns in the SQL it assembles. With an alias of "sales.orders" a qualified column would turn into something with one part too many. So correcting the table name alone would still leave such types unusable; both values have to come out of the same reading of the declared name.

There is a workaround today, which is to register a mapping, since a mapping supplies both values. I don't think that should be required just to say which schema a table lives in. The type already carries that information in its table name, and the code is what spoils it. The mapping should stay what it is now, an override that wins completely, with the type's own name not consulted at all.

The rule I want is short. If the declared name has a schema part, the table name is the declared name as it stands and the alias is whatever follows the last separator. If it has none, the dranerel prefix is added and the alias is the whole name, as now. For "sales.orders" that gives the table "sales.orders" and the alias "orders"; for "orders" it still gives "dranerel.orders" and "orders".

The tempting way to find the separator is LastIndexOf('.'). It goes wrong on quoted identifiers. A table declared as "[order.lines]" has a dot in its name but no schema. Today it resolves to "dranerel.[order.lines]" with the alias "[order.lines]", and both are usable. Cutting at the last dot would produce the alias "lines]" and drop the prefix, which breaks a type that works now. So I need a small scan that ignores dots inside square brackets and double quotes.

The scan also has to respect the doubled closing character, which is how a quoted identifier contains its own delimiter. In "[a]].b]" the pair of closing brackets is part of the name, and the dot after it is still inside the quotes. Looking one character ahead whenever the closing character turns up settles that for both quoting styles, so one piece of state, the closing character currently awaited, is enough. I keep it as a nullable char, where null means the scan is outside any quotes.

Taking the last separator, not the first, makes longer names work without further rules. "archive.sales.orders" stays as declared and is aliased "orders". The same goes for "archive..orders", the shorthand some servers accept for a default schema. I do not want to validate how many parts a name has; the database is the better judge of that, and the type's author wrote the name.

Malformed names need a decision as well. With a trailing dot, as in "orders.", the part after the separator would be empty, and an empty alias is worse than what we have. With a single leading dot there is no schema to keep. I treat both as names without a schema, so they resolve as they do today. A null or empty TableName must also keep its present behaviour: concatenating null yields just "dranerel.", with a null alias, and no exception. The scan would fail on null, so it has to answer that there is no separator before it reads the length.

I keep quotes in the alias. "[sales].[orders]" is aliased "[orders]", which matches how a bare "[orders]" is aliased today. Stripping them would be a needless difference, and it would break names that need quoting because they contain a space or match a keyword.

One consequence deserves a thought: a type on "orders" and another on "sales.orders" now share the alias "orders". If a single query ever joined the two under these aliases, they would clash. Folding the schema into the alias would avoid that, but it would depart from the rule that a table is aliased by its bare name, and it would get awkward with quoted schemas. A registrar mapping can still give either type a distinct alias. Whether any query joins two entity tables by these aliases still has to be checked, most likely in the related-item query.

Structurally, the derivation now sits inside the lock and the second cache check, several levels deep. Adding another branch there would bury the double-checked lookup. I move the derivation into its own method, so getTableInfo keeps only the lookup, the lock and the Add, and the separator scan gets a method of its own. The scan touches nothing but its argument, and the derivation still runs under the lock as before. The registrar is still asked first, and the type's own table name is still read only when there is no mapping.

The prefix becomes a named constant, because "the schema for names that do not give one" is now a rule of its own and no longer a string applied to everything. The arguments of WorkItemTypeTableInfo stay in their order: table, alias, primary key column, "N/A", item name column, true. The header comment and the one on the cache should mention the new rule, and GetWorkItemTypeTableInfo deserves a short summary, since its callers are the ones who receive the alias.

A test should pin down the table and alias for types with no mapping: "orders", "sales.orders", "archive.sales.orders", "[order.lines]", "[sales].[order.lines]", "[a]].b]" and "orders.". For "[sales].[order.lines]" I expect the declared name as the table and "[order.lines]" as the alias. One more case should give a type a qualified name and a mapping together, and check that both values come from the mapping. Because results are cached per type for the life of the process, each case needs its own entity type, or it will read back an earlier answer.

@@ -3,7 +3,8 @@
  * entity types by ID from the data source's type repository and builds work items, content
  * classes, queries and related-item queries over them. Table layout for a type is worked out by
  * getTableInfo, from the registrar mapping or else from the entity type itself, and then kept in a
- * process-wide cache. Both GetWorkItemTypeTableInfo and GetWorkItemClass go through
+ * process-wide cache. An entity type may name a schema in its own table name; only a name without
+ * one is placed in the default schema. Both GetWorkItemTypeTableInfo and GetWorkItemClass go through
  * getEntityTypeById, so an unknown class ID fails there with ArgumentException before any other
  * work is done.
  */
@@ -33,6 +34,11 @@
     public sealed class EntityWorkItemMeta : IWorkItemMeta
     {
         /// <summary>
+        /// Put before the table name of an unmapped entity type that names no schema itself.
+        /// </summary>
+        private const string DefaultSchemaPrefix = "dranerel.";
+
+        /// <summary>
         /// Taken only on a cache miss in getTableInfo; cache hits read without locking.
         /// </summary>
         private static readonly object _lock = new object();
@@ -40,7 +46,8 @@
         private static readonly EntityWorkItemMeta _instance = new EntityWorkItemMeta();
 
         /// <summary>
-        /// Caches table info per entity type, so the registrar lookup and name-column choice run
+        /// Caches table info per entity type, so the registrar lookup, the reading of the type's
+        /// own table name and the name-column choice run
         /// once per type for the life of the process. A concurrent dictionary, because the first
         /// lookup runs outside the lock while another thread may be adding a type.
         /// </summary>
@@ -64,6 +71,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the table layout of an entity type. Without a registrar mapping, the alias is the
+        /// last part of the type's table name and never includes a schema.
+        /// </summary>
         public WorkItemTypeTableInfo GetWorkItemTypeTableInfo(
             string dataSourceName,
             long classID)
@@ -156,31 +167,45 @@
                 {
                     if (!_entityType2TableInfo.TryGetValue(entityType, out workItemTypeTableInfo))
                     {
-                        // When a registrar mapping exists, it supplies both the table name and the
-                        // alias, and the entity type's own table name is ignored.
-                        ITableInfo itemTypeTableMapping = Registrar.Instance[entityType.ID];
-                        // With no registrar mapping the table is taken to live in the "dranerel" schema
-                        // and is aliased by its bare name. For example, TableName "orders" gives
-                        // table "dranerel.orders" and alias "orders".
-                        string tableName = itemTypeTableMapping == null ?
-                                "dranerel." + entityType.TableName :
-                                itemTypeTableMapping.TableName;
-                        string aliasName = itemTypeTableMapping == null ?
-                                entityType.TableName :
-                                itemTypeTableMapping.Alias;
-                        // The key column is always the entity's primary key column; the item name
-                        // column comes from getItemNameColumnName.
-                        workItemTypeTableInfo = new WorkItemTypeTableInfo(tableName,
-                            aliasName,
-                            entityType.PrimaryKey.ColumnName,
-                            "N/A",
-                            getItemNameColumnName(entityType),
-                            true);
+                        workItemTypeTableInfo = buildTableInfo(entityType);
                         _entityType2TableInfo.Add(entityType, workItemTypeTableInfo);
                     }
                 }
             }
             return workItemTypeTableInfo;
+        }
+
+        private static WorkItemTypeTableInfo buildTableInfo(IEntityType entityType)
+        {
+            entityType.DoNotVerify();
+            string tableName;
+            string aliasName;
+            // When a registrar mapping exists, it supplies both the table name and the alias, and
+            // the entity type's own table name is ignored.
+            ITableInfo itemTypeTableMapping = Registrar.Instance[entityType.ID];
+            if (itemTypeTableMapping != null)
+            {
+                tableName = itemTypeTableMapping.TableName;
+                aliasName = itemTypeTableMapping.Alias;
+            }
+            else
+            {
+                // A name without a schema goes into the default one: "orders" gives table
+                // "dranerel.orders" and alias "orders". A name with a schema is kept as declared:
+                // "sales.orders" gives table "sales.orders" and alias "orders".
+                string ownTableName = entityType.TableName;
+                int separator = findSchemaSeparator(ownTableName);
+                tableName = separator < 0 ? DefaultSchemaPrefix + ownTableName : ownTableName;
+                aliasName = separator < 0 ? ownTableName : ownTableName.Substring(separator + 1);
+            }
+            // The key column is always the entity's primary key column; the item name column comes
+            // from getItemNameColumnName.
+            return new WorkItemTypeTableInfo(tableName,
+                aliasName,
+                entityType.PrimaryKey.ColumnName,
+                "N/A",
+                getItemNameColumnName(entityType),
+                true);
         }
 
         private static string getItemNameColumnName(IEntityType entityType)
@@ -193,5 +218,46 @@
                     entityType.PrimaryKey.ColumnName :
                     entityType.NameField.ColumnName;
         }
+
+        /// <summary>
+        /// Returns the index of the last dot that separates two parts of the name, or -1 when the
+        /// name has no schema. Dots inside [brackets] or "double quotes" belong to the name.
+        /// </summary>
+        private static int findSchemaSeparator(string ownTableName)
+        {
+            if (string.IsNullOrEmpty(ownTableName))
+            {
+                return -1;
+            }
+            int separator = -1;
+            // The character that ends the current quoted part; null outside quotes.
+            char? closingQuote = null;
+            for (int i = 0; i < ownTableName.Length; i++)
+            {
+                char c = ownTableName[i];
+                if (closingQuote == null)
+                {
+                    if (c == '.')
+                    {
+                        separator = i;
+                    }
+                    closingQuote = c == '[' ? ']' : c == '"' ? '"' : (char?)null;
+                }
+                else if (c == closingQuote)
+                {
+                    // A doubled closing character is an escaped one and does not end the part.
+                    if (i + 1 < ownTableName.Length && ownTableName[i + 1] == closingQuote)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        closingQuote = null;
+                    }
+                }
+            }
+            // A dot with nothing before or after it separates no schema from a table.
+            return separator > 0 && separator < ownTableName.Length - 1 ? separator : -1;
+        }
     }
 }
